Every design these process tests save is open to exactly one organisation, ORG.HR, because the shared save request fixes it. No test can therefore ask for a design with several organisations, or for two versions with different ones. Let a test choose the organisations of the design it saves, with ORG.HR still used when it names none. Then cover that each version keeps its own complete list, that saving over a version replaces only that version's list, and that deleting a process and saving organisations directly are also checked with more than one.

The helper SaveDesign builds the whole save request, and most of what varies between tests is already a parameter: ids, code, version, name and kind. The organisations are not. The request always carries orgFIDs with the single entry ORG.HR, orgFNames with the single entry 人事部 and one script. Whatever a test wants to show about the organisations of a version, it can only show it for one row that is the same everywhere.

That hides real mistakes. If the save stored only the first entry of orgFIDs, a one-entry list would look perfect. If saving version 2 overwrote the organisations of version 1, nobody would notice either, since both versions hold ORG.HR before and after. The value has to differ between versions, and the list has to be longer than one, before a check on it means much.

So I want SaveDesign to take the organisations as one more optional argument, orgs, placed last. Existing calls use positional arguments for at most the ids, code, version and name and named ones for the rest, so a new parameter at the end leaves all of them compiling with the same meaning. When it is left out, the helper falls back to ORG.HR, and the request it builds has the same three arrays as today.

The three arrays belong together by position, so I derive the names and scripts from orgs rather than asking each test to supply them. ORG.HR keeps its name 人事部, any other id serves as its own display name, and each one gets the same script value the request uses now. Separate parameters for names and scripts would let a test pass arrays of unequal length by accident, which is a different subject from the one I want to cover.

The alternative is to leave SaveDesign alone and build a full SaveArgs in each new test. That repeats the language arrays, the define XML, the diagram and the image just to vary one field, and the copies would drift from the helper. Another option is to call the organisation service after a plain save, as the E1 test does, but that bypasses the versions controller, which is exactly the path I want to exercise with longer lists.

Reading the result needs a little care, because Sql is used here for single values. A plain select of F_ORG_FID could only answer with one of the rows and would not reveal a second. I add OrgRows, which returns the row count, the smallest id and the largest id of one code and version, joined with a bar. For one or two rows with distinct ids that text identifies the set completely and does not depend on row order. For three or more it would not, so its comment says so and the tests stay at two.

Take a save that asks for ORG.HR and ORG.FI. Under the present helper there is no way to ask for it; the request sends orgFIDs with ORG.HR alone, and a count for version 1 would be 1. With the new argument orgFIDs carries both ids, orgFNames carries 人事部 and ORG.FI, orgScripts has two entries, and OrgRows is expected to give 2|ORG.FI|ORG.HR. A call without orgs still sends ORG.HR and 人事部, for which OrgRows gives 1|ORG.HR|ORG.HR.

The first new test pins storage and separation. Version 1 is saved with two organisations and version 2 of the same process with ORG.IT only. Version 2 must read 1|ORG.IT|ORG.IT, and version 1 must still read 2|ORG.FI|ORG.HR afterwards. That second reading is what would catch a save that clears organisations by process code and forgets the version number.

The second new test pins replacement. Version 2 starts with two organisations and is saved again in place with ORG.IT, so the list shrinks and a leftover row would show up as a larger count. It is then saved with two organisations again, so the list also grows. Version 1 keeps ORG.HR throughout. I expect this to hold because the E1 test already relies on the organisation service replacing rows; the controller probably goes through the same service, but that still has to be confirmed by running the tests.

Two existing tests become sharper for little cost. In P7 the developing process is saved with two organisations, and I check that both rows are there before the deletion. Any check that nothing is left under its code afterwards then has two rows to account for, and cannot pass simply because the rows were never written. The deployed process beside it stays as it is, because its role is only to be refused with 000007.

In E1 the organisation service saves A and B for version 1 of a design that SaveDesign stored with ORG.HR. Today the line itself asserts only that the call answers true. Reading the table right after it should give 2|A|B, so a call that merely appended would be exposed as 3|A|ORG.HR. That places the failure at the save itself, before any entity loading is involved.

One edge I leave out on purpose is an empty organisation list. The helper would pass it through as given, since only null triggers the default, but OrgRows would then join a count with two nulls and yield null rather than a readable text. What a design without organisations should mean is a question about the product, and I have no basis here to fix an answer in a test. The helper's comment on ORG.HR also has to change, because it describes a single fixed organisation.

@@ -32,20 +32,25 @@
 
         /// <summary>
         /// Builds a complete save request: names in two languages, where zh-CN takes the name
-        /// argument and en-US is fixed, a single org ORG.HR, and a three-byte Base64 image that V6
+        /// argument and en-US is fixed, the orgs given, and a three-byte Base64 image that V6
         /// reads back as {1, 2, 3}. The define XML embeds code and ver as given, so a new process
         /// (code null, ver 0) sends id="Process" version="0". V1 shows that the stored definition
-        /// is rewritten with the assigned code and version 1.
-        /// </summary>
-        private ProcessVersionObject.ProcessVersionSaveResult SaveDesign(long processId = 0, long versionId = 0, string code = null, int ver = 0, string name = "请假审批", string kind = "HR")
-        {
+        /// is rewritten with the assigned code and version 1. Without orgs the design gets the
+        /// single org ORG.HR. Names and scripts are derived from orgs, so the three arrays always
+        /// have the same length; an org other than ORG.HR has its id as its name.
+        /// </summary>
+        private ProcessVersionObject.ProcessVersionSaveResult SaveDesign(long processId = 0, long versionId = 0, string code = null, int ver = 0, string name = "请假审批", string kind = "HR", string[] orgs = null)
+        {
+            orgs = orgs ?? new[] { "ORG.HR" };
             return versions.Save(new ProcessVersionObject.SaveArgs
             {
                 processId = processId, versionId = versionId, processCode = code, processVer = ver,
                 processNameLang = new[] { "zh-CN", "en-US" }, processName = new[] { name, "Leave" },
                 define = "<process id=\"" + (code ?? "Process") + "\" version=\"" + ver + "\"/>", diagram = "<Diagram/>",
                 strPngs = Convert.ToBase64String(new byte[] { 1, 2, 3 }), processType = "Approve", kind = kind, moduleFullCode = "HR",
-                orgFIDs = new[] { "ORG.HR" }, orgFNames = new[] { "人事部" }, orgScripts = new[] { "" }
+                orgFIDs = orgs,
+                orgFNames = orgs.Select(o => o == "ORG.HR" ? "人事部" : o).ToArray(),
+                orgScripts = orgs.Select(o => "").ToArray()
             });
         }
 
@@ -75,6 +80,16 @@
         private void AddFlowRow(string code, int ver, string status)
         {
             Sql(string.Format("INSERT INTO T_WF_TASK (F_TYPE, F_KIND, F_PROCESS_CODE, F_PROCESS_VERSION, F_STATUS) VALUES ('Process', 'Flow', '{0}', {1}, '{2}')", code, ver, status));
+        }
+
+        /// <summary>
+        /// Describes the org rows of one version as "count|smallest id|largest id", for example
+        /// "2|ORG.FI|ORG.HR". One or two distinct orgs are identified completely and without
+        /// regard to row order; a longer list is not, so the tests stay at two.
+        /// </summary>
+        private object OrgRows(string code, int ver)
+        {
+            return Sql(string.Format("SELECT COUNT(*)||'|'||MIN(F_ORG_FID)||'|'||MAX(F_ORG_FID) FROM T_WF_PROCESS_ORG WHERE F_PROCESS_CODE = '{0}' AND F_PROCESS_VERSION = {1}", code, ver));
         }
 
         [Fact]
@@ -103,6 +118,35 @@
         }
 
         [Fact]
+        public void V1_Save_stores_every_org_and_keeps_the_orgs_of_each_version_apart()
+        {
+            // Both orgs of the request are stored for version 1, not just the first one.
+            var first = SaveDesign(orgs: new[] { "ORG.HR", "ORG.FI" });
+            Assert.Equal("2|ORG.FI|ORG.HR", OrgRows(first.ProcessCode, 1));
+            // Version 2 gets only the org of its own save, and version 1 keeps its two.
+            var second = SaveDesign(first.ProcessID, code: first.ProcessCode, orgs: new[] { "ORG.IT" });
+            Assert.Equal(2, second.ProcessVer);
+            Assert.Equal("1|ORG.IT|ORG.IT", OrgRows(first.ProcessCode, 2));
+            Assert.Equal("2|ORG.FI|ORG.HR", OrgRows(first.ProcessCode, 1));
+        }
+
+        [Fact]
+        public void V1_Save_over_a_version_replaces_the_orgs_of_that_version_only()
+        {
+            var first = SaveDesign();
+            var second = SaveDesign(first.ProcessID, code: first.ProcessCode, orgs: new[] { "ORG.HR", "ORG.FI" });
+            Assert.Equal("2|ORG.FI|ORG.HR", OrgRows(first.ProcessCode, 2));
+            // A shorter list leaves no row of the longer one behind.
+            SaveDesign(first.ProcessID, second.VersionID, first.ProcessCode, 2, orgs: new[] { "ORG.IT" });
+            Assert.Equal("1|ORG.IT|ORG.IT", OrgRows(first.ProcessCode, 2));
+            // The list can grow again in the same way.
+            SaveDesign(first.ProcessID, second.VersionID, first.ProcessCode, 2, orgs: new[] { "ORG.FI", "ORG.IT" });
+            Assert.Equal("2|ORG.FI|ORG.IT", OrgRows(first.ProcessCode, 2));
+            // Version 1 was never saved again and still has the default org.
+            Assert.Equal("1|ORG.HR|ORG.HR", OrgRows(first.ProcessCode, 1));
+        }
+
+        [Fact]
         public void V1_Save_with_a_changed_code_renames_the_other_versions_and_their_definitions()
         {
             var first = SaveDesign();
@@ -263,7 +307,10 @@
         [Fact]
         public void P7_Delete_removes_a_developing_process_and_refuses_a_deployed_one_with_000007()
         {
-            var developing = SaveDesign();
+            // Two orgs, seen in the table before the delete, so that the delete has more than one
+            // org row to remove.
+            var developing = SaveDesign(orgs: new[] { "ORG.HR", "ORG.FI" });
+            Assert.Equal("2|ORG.FI|ORG.HR", OrgRows(developing.ProcessCode, 1));
             var deployed = SaveDesign(name: "报销");
             Deploy(deployed.ProcessCode);
             // A Developing process can be deleted; the deployed one is refused with 000007 and
@@ -427,6 +474,9 @@
             permissions.InsertEntity(new Permission { OrgFullID = "ORG.HR", ModuleFullCode = "HR" });
             IProcessOrgService orgs = ServiceFactory.GetService<IProcessOrgService>();
             Assert.True(orgs.Save(new ProcessOrgObject.SaveArgs { processCode = saved.ProcessCode, processVer = 1, orgFIDs = new[] { "A", "B" }, orgFNames = new[] { "a", "b" }, orgScripts = new[] { "", "" } }));
+            // The table holds A and B alone; an org Save that only appended would leave three
+            // rows.
+            Assert.Equal("2|A|B", OrgRows(saved.ProcessCode, 1));
             // A new Criteria counts the single subscriber inserted above.
             Assert.Equal(1, subscribers.GetEntityListCount(new Criteria()));
             Assert.Equal("HR", permissions.GetEntityList(new Criteria()).Single().ModuleFullCode);
